The mixer tree reads the source-to-sink mapping only once, while it is being built. After that, ticking or unticking a source changes the mapping but never checks the result. If the change fails, or affects another pair as well, the checkboxes can show routing that does not exist, and the user cannot tell.

After every attempted change, all source checkboxes should match the actual mapping, including when the attempt fails. Errors should still reach the caller as they do today. A notification that matches the current mapping should change nothing and save nothing.

The tree has two records of the same fact: the adapter holds the mapping, and each source item holds an IsChecked value. They are compared in exactly one place, the assignment of IsMapped to IsChecked while the item is built. From then on information flows one way only, from checkbox to adapter through CheckedChanged and ProcessCheckedChanged. Nothing ever flows back, so the tree depends on every requested change succeeding exactly as asked and touching nothing else.

That is a strong assumption. By the time CheckedChanged runs, the item has probably already stored its new value, because the callback receives it as isChecked. If AddMapping throws, the call to SaveMappingToEngine is never reached, the exception leaves ProcessCheckedChanged, and the box stays ticked. If the adapter quietly declines a pair, or lets a source have only one sink and moves it, nothing throws but some box is still wrong. Whether the adapter does either has to be checked there; the failure case alone is reason enough to read the mapping back.

Take source S and sinks A and B, with S mapped to A only. The boxes start as true under A and false under B. The user ticks S under B and AddMapping throws before storing anything. At present the box under B remains true while IsMapped for S and B is false. With the new code the finally block sets both boxes from IsMapped, so A is true, B goes back to false, and the exception still travels on. If the adapter instead moves S from A to B, the present code leaves both boxes true, whereas the refresh gives false under A and true under B.

I considered restoring only the item that was clicked, by setting it to the opposite of isChecked when the call throws. That handles the exception but misses a silent refusal, and it cannot correct another sink's box. It also guesses at the outcome: a call that throws may still have changed something. Asking IsMapped for every pair avoids any theory about the adapter's rules and uses the same question that fills the tree at the start. The cost is one lookup per source and sink for each change, which is small for a mixer driven by hand.

To ask that question later I need the source, the sink and the item together. The item is constructed from a source, but I would rather not rely on getting it back out, and it gives no sign of knowing its sink. So I record the three in a small private class as each item is built. The list has to exist before the constructor starts building the tree; a field initializer guarantees that, since it runs ahead of the constructor body. The items are not replaced, only updated. MixerViewModel copies Sinks with ToList, which copies references, so it keeps the very items that the refresh updates.

The awkward part is that setting IsChecked after CheckedChanged has been assigned can raise the callback again; the existing comment on assignment order says as much. Without protection, a refresh would call back into the mapping code and start another refresh. A flag would stop this, but a comparison does it more directly: if IsMapped already equals isChecked, ProcessCheckedChanged returns. A refresh only ever assigns the value IsMapped has just given, so its callbacks end there. The same check means that a repeated tick no longer calls AddMapping for a pair that is already mapped.

That early return is a visible difference, because such a notification no longer reaches SaveMappingToEngine. That method has an empty body, so nothing is lost now, and skipping a save when nothing changed is right later too. I move the save call beside the mapping call, inside the try, so that a future failure while saving also ends with the boxes being read again. The finally block swallows nothing, so callers get the same exception as before. The one exception is a refresh that itself throws, which would replace the first error; I accept that, since it means the adapter can no longer be read.

One thing to check in MixerUnitTreeViewItem is that the IsChecked setter stores its value before invoking CheckedChanged. If it stored afterwards, the outer setter would overwrite the refreshed value of the clicked item when the callback returned. The order I expect is store, then notify, and it also has to announce the change for the view to redraw the box.

Tests should pin down the outcome for the whole tree, not just the clicked item. An ordinary tick leaves the pair mapped and its box true; an untick leaves both false. A failing change must surface its exception and leave every box equal to IsMapped. A repeated notification with the current value must not alter the mapping, and a refresh must finish without starting another one.

@@ -3,7 +3,8 @@
  * changes back into the source-to-sink mapping. The constructor creates one EGAVAdapter and shares
  * it with MixerModelAdapter. It then turns each sink into a top-level item whose children are one
  * item per source, so every source appears under every sink. Ticking or unticking a child calls
- * ProcessCheckedChanged with that child's source and parent sink.
+ * ProcessCheckedChanged with that child's source and parent sink. After each attempted change all
+ * source checkboxes are set again from the mapping, so the tree shows what is really mapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
         private readonly EGAVAdapter _eGAVAdapter;
         private readonly MixerModelAdapter _mixerModelAdapter;
         private readonly IReadOnlyList<MixerUnitTreeViewItem> _sinks;
+        // Every source item of the tree. Filled while the constructor builds the tree.
+        private readonly List<SourceItem> _sourceItems = new List<SourceItem>();
        
         internal MixerModel()
         {            
@@ -48,6 +51,7 @@
                 // IsChecked is set before CheckedChanged is assigned, so the setter finds no
                 // callback and building the tree does not add or remove mappings.
                 sourceViewModel.IsChecked = _mixerModelAdapter.IsMapped(source, sink);
+                _sourceItems.Add(new SourceItem(source, sink, sourceViewModel));
 
                 sourceViewModel.CheckedChanged = (bool isChecked) =>
                 {
@@ -66,6 +70,28 @@
         /// </summary>
         private void ProcessCheckedChanged(EGAVSource source, EGAVSink sink, bool isChecked)
         {
+            // Nothing to do if the mapping already agrees. This also ends the callbacks raised
+            // while RefreshCheckedStates sets the checkboxes.
+            if (_mixerModelAdapter.IsMapped(source, sink) == isChecked)
+            {
+                return;
+            }
+
+            try
+            {
+                ChangeMapping(source, sink, isChecked);
+                SaveMappingToEngine(sink);
+            }
+            finally
+            {
+                // Also after a failure, the checkboxes must show what is really mapped.
+                RefreshCheckedStates();
+            }
+        }
+
+        private void ChangeMapping(EGAVSource source, EGAVSink sink, bool isChecked)
+        {
+            // The caller has checked that the mapping differs from isChecked.
             if (isChecked)
             {
                 _mixerModelAdapter.AddMapping(source, sink);                
@@ -74,12 +100,38 @@
             {
                 _mixerModelAdapter.RemoveMapping(source, sink);                
             }
+        }
 
-            SaveMappingToEngine(sink);
+        /// <summary>
+        /// Sets the checkbox of every source item from the current mapping.
+        /// </summary>
+        private void RefreshCheckedStates()
+        {
+            foreach (SourceItem item in _sourceItems)
+            {
+                item.ViewModel.IsChecked = _mixerModelAdapter.IsMapped(item.Source, item.Sink);
+            }
         }
 
         private void SaveMappingToEngine(EGAVSink sink)
         {
         }
+
+        /// <summary>
+        /// The view item of one source under one sink.
+        /// </summary>
+        private sealed class SourceItem
+        {
+            internal readonly EGAVSource Source;
+            internal readonly EGAVSink Sink;
+            internal readonly MixerUnitTreeViewItem ViewModel;
+
+            internal SourceItem(EGAVSource source, EGAVSink sink, MixerUnitTreeViewItem viewModel)
+            {
+                Source = source;
+                Sink = sink;
+                ViewModel = viewModel;
+            }
+        }
     }
 }
